Calls from ClosedCaptionsView into Java pass raw handles taken from managed objects, and nothing keeps those objects reachable until Java has the call. If the last managed use of the view, or of a Caption, Canvas, style or CharSequence argument, is the call itself, a garbage collection at the wrong moment can invalidate the handle while it is in use. PaintOn with a string also leaves its temporary Java string undisposed when the call throws. References should stay valid for the whole call, and the temporary should always be released. Dispatch and the public API should stay as they are.

The outgoing methods here share one shape. They look up a method ID, pack any argument into a JValue, compare GetType () with ThresholdType, and then make either a virtual or a nonvirtual JNI call. What crosses into JNIEnv is always a plain IntPtr: Handle for the view, and the handle inside the JValue for the argument. The garbage collector sees no link between those numbers and the managed objects they came from.

That is the cause of the problem. In SetStyle, the last mention of p0 is new JValue (p0). From then on the runtime is free to treat p0 as dead, even though its handle sits in the __args block. The view has the same weakness: once Handle, and on the nonvirtual path ThresholdClass, has been read for the call, nothing later in the method refers to this. A method being on the stack does not by itself keep its this alive.

When a wrapper is collected, the Java reference it holds can be released or swapped out. If that happens between reading the handle and Java receiving it, JNI is given a stale reference, which typically aborts the process instead of raising something a caller can catch. The window is narrow and depends on another thread starting a collection, so the failure would be rare and hard to trace back to this class.

Take SetStyle on an exact ClosedCaptionsView with a style the caller built inline and does not store. Suppose its handle has the value 0x2a6. Under the present lines __args [0] holds 0x2a6, p0 has no further use, and a collection at that point may invalidate 0x2a6 before CallVoidMethod hands it over. Under the new lines p0 also travels as an object and is read again after the call, so 0x2a6 still belongs to a live wrapper while Java is entered. Java receives the same method ID and the same argument in both cases.

GC.KeepAlive is the right tool. It does nothing at run time beyond counting as a use, so placing it after the JNI call stretches the object's lifetime across it. It has to come after the call; placed before, it would guarantee nothing. The finally blocks are the natural spot, and several of them are empty today.

An alternative is to create a fresh local reference for each argument and delete it afterwards, as the string methods do with native_p0. That would protect arguments, but every call would pay for an extra reference, OnDraw included, and the receiver would still need its own treatment. The wrappers already own usable handles; the only thing missing is a guarantee that they survive long enough.

The next question is where to put the guarantee. Eight bodies make a void call: the Caption setter, InitStyle, OnDraw, PaintOn with a CharSequence, SetCaptionText, SetStyle, UpdateBottomMargin and UpdateEdgeStyle. Their if and else branches differ only in the ID, the name, the signature and the arguments. Repeating the lifetime rule eight times makes it easy to forget in the ninth, so I prefer one private method, CallVoidOnPeer, that makes the call and then keeps both the argument and the view alive.

The Caption getter and GetSplitTextAndUpdateFrame return values, and each converts its result in its own way. A second shared method for only two callers seems excessive, so they keep their own dispatch and gain a KeepAlive for the view in the finally block they already have. Neither passes a managed wrapper as an argument: the getter takes none, and the other passes a local string reference that it deletes itself.

Dispatch must not shift. GetType () still reports the runtime type when called from a private method, so a subclass instance still goes nonvirtually through ThresholdClass, and an exact instance still uses the cached ID. Calling virtually for a subclass would re-enter its override whenever that override calls base, so the same comparison has to move over unaltered. The nonvirtual path keeps looking up its ID on each call, because making that cheaper is a separate concern.

InitStyle, UpdateBottomMargin and UpdateEdgeStyle currently use the overloads without an argument list. Going through the shared method, they pass a null pointer instead, which is harmless because a ()V method never reads its arguments. The Caption setter moves from a heap array to a stackalloc block so that it fits the same pointer parameter. The block lasts until the setter returns, which is longer than the call needs. Its comment about the heap array would become false, so it is rewritten.

PaintOn with a string has a related lifetime gap. It creates a Java.Lang.String, calls the CharSequence overload, and disposes the temporary on the following lines, so an exception skips the disposal. Given "Hello" and an override that throws, the present lines leave the temporary for a later collection, despite the comment saying it is not held that long. With the disposal in a finally, the temporary is released at once and the same exception reaches the caller.

A null string follows the same route as before. native_p0 is null, the CharSequence overload is called with null, and the check before Dispose skips the release. A null Caption or style is equally unaffected, because GC.KeepAlive accepts null, and that is also what the methods without a managed argument hand over. Creating the temporary stays outside the try, since there is nothing to release if its construction fails.

The other comments need only modest care. The notes that point to the dispatch rule in the Caption getter go away with the branches they describe, and the shared method carries that explanation once, together with the reason for the KeepAlive calls. The comments about existing handles needing no cleanup remain true, because KeepAlive releases nothing.

For tests, the collection race is hard to trigger on demand, so a stress run on a device, with one thread forcing collections while another calls SetStyle and PaintOn with freshly made arguments, is the most useful check, though it cannot prove the absence of the race. The deterministic cases are worth pinning down: an override of the CharSequence overload that throws should leave its string argument disposed and let the exception through, and a subclass override that calls base should run exactly once for each of the void methods.

@@ -174,6 +174,9 @@
 					else
 						return global::Java.Lang.Object.GetObject<Com.Ooyala.Android.Item.Caption> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCaption", "()Lcom/ooyala/android/item/Caption;")), JniHandleOwnership.TransferLocalRef);
 				} finally {
+					// Handle is a plain number to the garbage collector, so this instance has to
+					// stay reachable until the Java call is over.
+					GC.KeepAlive (this);
 				}
 			}
 			// Java's setCaption reaches a managed setter override through this registration.
@@ -181,20 +184,13 @@
 			set {
 				if (id_setCaption_Lcom_ooyala_android_item_Caption_ == IntPtr.Zero)
 					id_setCaption_Lcom_ooyala_android_item_Caption_ = JNIEnv.GetMethodID (class_ref, "setCaption", "(Lcom/ooyala/android/item/Caption;)V");
-				try {
-					// The argument array is built on the heap here. The other one-argument calls
-					// use stackalloc, which is valid only until the method returns; that is enough
-					// because Java finishes with the arguments before the call returns.
-					JValue[] __args = new JValue [1];
-					// The JValue carries the Caption's existing handle, so no new local reference
-					// is made and the finally block has nothing to delete.
-					__args [0] = new JValue (value);
-					if (GetType () == ThresholdType)
-						JNIEnv.CallVoidMethod  (Handle, id_setCaption_Lcom_ooyala_android_item_Caption_, __args);
-					else
-						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCaption", "(Lcom/ooyala/android/item/Caption;)V"), __args);
-				} finally {
-				}
+				// The stackalloc block is valid until the setter returns. That is enough because
+				// Java finishes with the arguments before the call returns.
+				JValue* __args = stackalloc JValue [1];
+				// The JValue carries the Caption's existing handle, so no new local reference is
+				// made. The Caption itself is passed along too, to be kept alive.
+				__args [0] = new JValue (value);
+				CallVoidOnPeer (id_setCaption_Lcom_ooyala_android_item_Caption_, "setCaption", "(Lcom/ooyala/android/item/Caption;)V", __args, value);
 			}
 		}
 
@@ -249,16 +245,7 @@
 		{
 			if (id_initStyle == IntPtr.Zero)
 				id_initStyle = JNIEnv.GetMethodID (class_ref, "initStyle", "()V");
-			try {
-
-				// Same dispatch rule as the Caption getter. The nonvirtual path looks up its
-				// method ID on every call instead of using the cached one.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_initStyle);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "initStyle", "()V"));
-			} finally {
-			}
+			CallVoidOnPeer (id_initStyle, "initStyle", "()V", null, null);
 		}
 
 		/// <summary>
@@ -308,13 +295,16 @@
 		public void PaintOn (string p0)
 		{
 			// A null string stays null instead of being wrapped. The temporary Java string is
-			// disposed right after the call, so its reference is not held until garbage
-			// collection.
+			// disposed as soon as the call ends, even when it throws, so its reference is not
+			// held until garbage collection.
 			var native_p0 = p0 == null ? null : new Java.Lang.String (p0);
-			// The cast picks the CharSequence overload and avoids a call to this method again.
-			PaintOn ((Java.Lang.ICharSequence) native_p0);
-			if (native_p0 != null)
-				native_p0.Dispose ();
+			try {
+				// The cast picks the CharSequence overload and avoids a call to this method again.
+				PaintOn ((Java.Lang.ICharSequence) native_p0);
+			} finally {
+				if (native_p0 != null)
+					native_p0.Dispose ();
+			}
 		}
 
 		/// <summary>
@@ -377,16 +367,7 @@
 		{
 			if (id_updateBottomMargin == IntPtr.Zero)
 				id_updateBottomMargin = JNIEnv.GetMethodID (class_ref, "updateBottomMargin", "()V");
-			try {
-
-				// Same dispatch rule as the Caption getter; only an exact ClosedCaptionsView uses
-				// the cached method ID.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_updateBottomMargin);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateBottomMargin", "()V"));
-			} finally {
-			}
+			CallVoidOnPeer (id_updateBottomMargin, "updateBottomMargin", "()V", null, null);
 		}
 
 		/// <summary>
@@ -411,15 +392,27 @@
 		{
 			if (id_updateEdgeStyle == IntPtr.Zero)
 				id_updateEdgeStyle = JNIEnv.GetMethodID (class_ref, "updateEdgeStyle", "()V");
+			CallVoidOnPeer (id_updateEdgeStyle, "updateEdgeStyle", "()V", null, null);
+		}
+
+		/// <summary>
+		/// Makes the outgoing call for the void Java methods. argument is the managed object whose
+		/// handle is stored in args, or null when args holds no such handle.
+		/// </summary>
+		unsafe void CallVoidOnPeer (IntPtr id, string name, string signature, JValue* args, object argument)
+		{
 			try {
-
-				// Same dispatch rule as the Caption getter; only an exact ClosedCaptionsView uses
-				// the cached method ID.
+				// Same dispatch rule as the Caption getter. The nonvirtual path looks up its
+				// method ID on every call instead of using the cached one.
 				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_updateEdgeStyle);
+					JNIEnv.CallVoidMethod  (Handle, id, args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateEdgeStyle", "()V"));
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
 			} finally {
+				// Java is given raw handles, which do not keep their managed owners reachable.
+				// Without these uses a collection could invalidate a handle during the call.
+				GC.KeepAlive (argument);
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -445,6 +438,8 @@
 				else
 					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSplitTextAndUpdateFrame", "(Ljava/lang/String;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
+				// The view must stay reachable until Java has returned, as in the Caption getter.
+				GC.KeepAlive (this);
 				// Runs on both success and a thrown Java exception, so the argument's local
 				// reference never outlives the call.
 				JNIEnv.DeleteLocalRef (native_p0);
@@ -460,17 +455,11 @@
 		{
 			if (id_onDraw_Landroid_graphics_Canvas_ == IntPtr.Zero)
 				id_onDraw_Landroid_graphics_Canvas_ = JNIEnv.GetMethodID (class_ref, "onDraw", "(Landroid/graphics/Canvas;)V");
-			try {
-				// The Canvas is passed by its existing handle. The method creates no reference of
-				// its own to delete.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_onDraw_Landroid_graphics_Canvas_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDraw", "(Landroid/graphics/Canvas;)V"), __args);
-			} finally {
-			}
+			// The Canvas is passed by its existing handle. The method creates no reference of
+			// its own to delete.
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			CallVoidOnPeer (id_onDraw_Landroid_graphics_Canvas_, "onDraw", "(Landroid/graphics/Canvas;)V", __args, p0);
 		}
 
 		/// <summary>
@@ -481,17 +470,11 @@
 		{
 			if (id_paintOn_Ljava_lang_CharSequence_ == IntPtr.Zero)
 				id_paintOn_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "paintOn", "(Ljava/lang/CharSequence;)V");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				// The CharSequence goes to Java as it is. A managed Java.Lang.String is passed by
-				// its own handle.
-				__args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_paintOn_Ljava_lang_CharSequence_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "paintOn", "(Ljava/lang/CharSequence;)V"), __args);
-			} finally {
-			}
+			JValue* __args = stackalloc JValue [1];
+			// The CharSequence goes to Java as it is. A managed Java.Lang.String is passed by
+			// its own handle.
+			__args [0] = new JValue (p0);
+			CallVoidOnPeer (id_paintOn_Ljava_lang_CharSequence_, "paintOn", "(Ljava/lang/CharSequence;)V", __args, p0);
 		}
 
 		/// <summary>
@@ -508,10 +491,7 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_setCaptionText_Ljava_lang_String_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCaptionText", "(Ljava/lang/String;)V"), __args);
+				CallVoidOnPeer (id_setCaptionText_Ljava_lang_String_, "setCaptionText", "(Ljava/lang/String;)V", __args, null);
 			} finally {
 				// Releases the argument string, as in GetSplitTextAndUpdateFrame, whether or not
 				// the Java call threw.
@@ -527,17 +507,11 @@
 		{
 			if (id_setStyle_Lcom_ooyala_android_ClosedCaptionsStyle_ == IntPtr.Zero)
 				id_setStyle_Lcom_ooyala_android_ClosedCaptionsStyle_ = JNIEnv.GetMethodID (class_ref, "setStyle", "(Lcom/ooyala/android/ClosedCaptionsStyle;)V");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				// The style object is passed by its existing handle, so no cleanup follows the
-				// call.
-				__args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_setStyle_Lcom_ooyala_android_ClosedCaptionsStyle_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setStyle", "(Lcom/ooyala/android/ClosedCaptionsStyle;)V"), __args);
-			} finally {
-			}
+			JValue* __args = stackalloc JValue [1];
+			// The style object is passed by its existing handle, so no cleanup follows the
+			// call.
+			__args [0] = new JValue (p0);
+			CallVoidOnPeer (id_setStyle_Lcom_ooyala_android_ClosedCaptionsStyle_, "setStyle", "(Lcom/ooyala/android/ClosedCaptionsStyle;)V", __args, p0);
 		}
 	}
 }
